Connecting and disconnecting the report accessor is harder to follow than it needs to be. The connect result is tracked twice, and disconnecting is split across two layers that each catch and log the same exception, so one failed close or one failed accessor creation appears twice in the log. Please simplify this so there is one record of the connect outcome and one log entry per failure, written by the public methods. The static connect step should just throw when creation fails. Return values, thrown exceptions, release behaviour and guaranteed disposal must stay as they are.

The public DbConnect keeps its outcome in two places. The local ret starts as true, takes the result of the static connect step, and is copied into IsConnectRelease. The catch then sets both to false by hand, the finally tests ret, and the method returns ret. At every point that matters the two hold the same answer, so a reader has to verify that they never drift apart. That is bookkeeping with no benefit.

Disconnecting has a similar doubling, in layers this time. The public DbDisconnect wraps a private static DbDisconnect that takes the accessor by reference and the release flag as an argument. The static one catches a failing Close, logs it and rethrows. The public one catches the same exception, logs it again and swallows it. The rethrow therefore exists only to reach a second handler that does the same thing.

Accessor creation repeats the pattern. The static connect step wraps the Bom6Report constructor in a try whose catch logs and rethrows, and the public DbConnect logs whatever comes out of that step before rethrowing in turn. One failure produces two entries with identical text, which makes a log suggest two problems where there is one.

For the connect outcome I keep IsConnectRelease and drop the local. The flag has to survive the call anyway, because a later disconnect passes it to Close, so it is the natural single record. Keeping ret as the master would still mean copying it to the flag on success and on failure, which is exactly the repetition I want gone.

The order of assignment needs care. If the static step throws, the assignment from its result never happens, so the flag would keep whatever it held before. After an earlier successful connect that is true. The finally would then skip the disconnect, leaving a failed accessor in place. So I clear the flag before the try, and the two resets in the catch become unnecessary.

Take a second connect on an object whose first one succeeded, with the static step throwing this time. Today the flag enters as true, the catch turns it and ret to false, and the finally disconnects, handing false to Close. With the new lines the flag is false before the attempt begins, the throw leaves it so, and the finally again disconnects with false. The exception still leaves through the bare throw, after one entry from the public catch.

The other outcomes hold too. When no accessor exists and the connection info is not enabled, the static step gives false without throwing, the flag is assigned false, the disconnect runs and the method returns false. When the step gives true, the finally does nothing and the method returns true. Reading the return value from the flag after the finally is safe, because the only thing that runs in between on the failure path is a disconnect, and that can only set the flag to false.

For the disconnect I fold the private static method into the public one. It works only on the reference and flag it is given, and the public method always hands it this object's own reportDB and IsConnectRelease. Being private, it cannot have callers outside the class. Passing a field by reference so that a helper can null it is more indirect than using the field directly, and the default value of its release parameter goes unused in the call being replaced.

I considered a single outer catch with just a finally around Close, which would be shorter still. It has a flaw: if Close throws and Dispose then throws as well, the second exception replaces the first and the Close message never reaches the log. Today the inner handler records it before the finally runs. So I keep a catch next to Close that logs and does not rethrow, and leave the outer catch for anything Dispose raises. Each exception gets its own entry, and neither gets two.

As a concrete case, suppose a connected object has its flag at true and Close throws with the message "link lost". Today the log gets "link lost" from the static method, the accessor is disposed and cleared, and the public method logs "link lost" again. Its reset of the flag is skipped, so the flag stays true with no accessor behind it. With the new lines there is one "link lost" entry, the same disposal and clearing, and the flag ends at false. The caller sees no exception either way.

That leftover true does no harm today, since the next connect overwrites it, but it contradicts the idea that the flag describes a live connection. If Dispose itself throws, I deliberately leave things as they are: the reference is not cleared, the flag is not reset, and the outer catch logs the failure. Changing that would be a separate decision about retrying disposal. The second null check inside the old finally can go, because the enclosing check has already established that there is an accessor and nothing in between clears it.

On the creation side, removing the inner try leaves a plain constructor call. If the constructor throws "bad info", the reference stays null as before, because the assignment never completes, and the exception travels to the public DbConnect, which logs it once instead of the present twice. The visible consequence is for any code that calls the static step directly: it no longer gets a log entry for a creation failure and has to log that itself. Whether such code exists still has to be checked.

The empty trace call stays where it was in the sequence, after the null check and before Close. An empty message suggests that the logger probably records the calling method's name, and since the enclosing method is still called DbDisconnect, that should read the same. A disconnect with no accessor still writes no trace and just resets the flag. The comments need attention as well: the flag's summary should mention the reset at the start of a connect, and the header should say who logs.

Tests should pin the contract and not the shape. With a substitute accessor, a throwing Close should yield one log entry, one Dispose call and IsOpen false afterwards. A connect that throws after an earlier success should pass false to Close and let the same exception out. A disabled connection should return false without throwing. A Close and a Dispose that both throw should leave two different messages in the log, as this is the case a careless simplification would break.

@@ -3,7 +3,8 @@
  * with the current time, but only when none exists and the connection info is enabled; it then
  * opens the accessor and records success in IsConnectRelease. DbDisconnect passes that flag to
  * Close, then disposes and clears the accessor. A connect that fails, or that is disabled, runs
- * DbDisconnect at once, so no half-open accessor is kept.
+ * DbDisconnect at once, so no half-open accessor is kept. Failures are logged once, by the public
+ * DbConnect and DbDisconnect; the static connect step only throws.
  */
 using ReportETLConfigure.DB;
 using ReportETLConfigure.ETL;
@@ -16,8 +17,9 @@
     {
         protected ReportAccessor reportDB;
         /// <summary>
-        /// True only after this object's DbConnect has succeeded. It is passed to Close as the
-        /// release argument and reset once DbDisconnect completes.
+        /// True only after this object's DbConnect has succeeded; it is also what DbConnect returns.
+        /// It is passed to Close as the release argument. It is cleared when a connect starts and
+        /// again once DbDisconnect completes.
         /// </summary>
         private bool IsConnectRelease { get; set; } = false;
 
@@ -40,36 +42,54 @@
 
         public bool DbConnect(DbConnectInfo conInfo)
         {
-            bool ret = true;
+            // Cleared first, so that a connect that throws cannot keep the true of an earlier one.
+            IsConnectRelease = false;
             try
             {
-                ret = DbConnect(ref reportDB, conInfo);
-                IsConnectRelease = ret;
+                IsConnectRelease = DbConnect(ref reportDB, conInfo);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Exception(ex.Message);
-                IsConnectRelease = false;
-                ret = false;
                 throw;
             }
             finally
             {
-                // Runs both for a false return and for a thrown exception, since the catch sets
-                // ret to false before rethrowing.
-                if (!ret)
+                // Runs both for a false result and for a thrown exception, since the flag is only
+                // true when the connect step has returned true.
+                if (!IsConnectRelease)
                 {
                     DbDisconnect();
                 }
             }
-            return ret;
+            return IsConnectRelease;
         }
 
         public void DbDisconnect()
         {
             try
             {
-                DbDisconnect(ref reportDB, IsConnectRelease);
+                if (reportDB != null)
+                {
+                    Logger.Instance.Trace(string.Empty);
+                    try
+                    {
+                        reportDB.Close(IsConnectRelease);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here, not in the outer catch, so that the message is kept even
+                        // when Dispose throws as well.
+                        Logger.Instance.Exception(ex.Message);
+                    }
+                    finally
+                    {
+                        // Disposal and clearing happen even when Close throws, so the next DbConnect
+                        // builds a fresh accessor instead of reusing a disposed one.
+                        reportDB.Dispose();
+                        reportDB = null;
+                    }
+                }
                 IsConnectRelease = false;
             }
             catch (Exception ex)
@@ -87,15 +107,8 @@
                 // returns false without throwing.
                 if (conInfo.IsEnable == true)
                 {
-                    try
-                    {
-                        ra = new Bom6Report(DateTime.Now, conInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Exception(ex.Message);
-                        throw;
-                    }
+                    // When the constructor throws, ra stays null and the caller logs the exception.
+                    ra = new Bom6Report(DateTime.Now, conInfo);
                 }
             }
             if (ra != null)
@@ -110,33 +123,6 @@
             }
             return ret;
         }
-
-        private static void DbDisconnect(ref ReportAccessor ra, bool isConnectRelease = true)
-        {
-            if (ra != null)
-            {
-                Logger.Instance.Trace(string.Empty);
-                try
-                {
-                    ra.Close(isConnectRelease);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Exception(ex.Message);
-                    throw;
-                }
-                finally
-                {
-                    // Disposal and clearing happen even when Close throws, so the next DbConnect
-                    // builds a fresh accessor instead of reusing a disposed one.
-                    if (ra != null)
-                    {
-                        ra.Dispose();
-                        ra = null;
-                    }
-                }
-            }
-        }
         #endregion
 
     }
